Each field of a payment form says whether it belongs on the printed receipt, the plain receipt, both or neither, but a form offers no way to ask for the fields of one receipt. Anyone building a receipt has to walk the sections, check the right flag and remember that a layout can be absent. It should be possible to ask a whole form, or a single section, for the fields of either receipt, in layout order, with nothing returned when the layout is missing. The data the types carry, and how it is read, must stay as it is.

The types here only carry data. A form has FormLayout, a sequence of sections; a section has SectLayout, a sequence of field definitions; and a field has two independent flags, ShowInPrintReceipt and ShowInReceipt. The comment on the second flag spells out that a field may be on the printed receipt only, the plain one only, both or neither. So the answer to "what goes on this receipt" is already in the data, but it sits two levels down and nothing in these types gathers it.

That leaves the work to whoever builds a receipt, and there are two easy ways to get it wrong. The flag names differ by one word, so reading the wrong one still compiles and yields a believable but incorrect receipt. And the header says any collection may be null when the source omits it, so a plain nested loop over FormLayout and SectLayout throws as soon as a form or section arrives without a layout.

I want the choice of flag made in exactly one place, so the field type gets IsShownOn(bool printed), which returns ShowInPrintReceipt for true and ShowInReceipt for false. The section gets GetReceiptFields(bool printed), which filters its own SectLayout through that, and the form gets a method of the same name that strings the sections' results together. Having it at both levels matters: a receipt with a heading per section can ask each section, while a flat one can ask the form.

These should be methods rather than get-only properties. The types describe a server response, so they probably pass through a serializer, and a computed property could turn up as an extra member if an object is ever written back out. A method stays out of that. I also considered an enum for the receipt kind, which would read better at the call site, but there are only two receipts and two boolean flags, so a parameter named printed says enough without putting another public type into the shared namespace.

Take a form with one section holding Email, with only ShowInPrintReceipt set, then Amount, with both flags set, then Notes, with neither. Today the caller has to loop and test to learn anything. With the new methods, GetReceiptFields(true) on the form gives Email then Amount, and GetReceiptFields(false) gives Amount alone. Notes appears in neither result, which is what both flags being false should mean.

Now take a form whose FormLayout is null. A foreach over it today throws a NullReferenceException; GetReceiptFields gives an empty sequence for either argument. The same holds one level down, so a form with one section lacking SectLayout and another with Amount still returns Amount. Null entries inside either sequence are skipped too, since a list from outside can contain them and one bad entry should not cost the whole receipt. The properties themselves stay null when they came as null, so code that tells missing from empty still can.

The results are lazy: the filter runs when the caller enumerates, and runs again on each enumeration. For layouts of this kind that should be cheap, and it means flags altered before enumeration are respected. Order follows the sections and then the fields within each, because Where and SelectMany keep source order. System.Linq has to be imported for this, and the header comment needs rewording, since it claims the types only carry data and that every member is an auto-property, which stops being true.

Tests should pin down all four flag combinations against both arguments, because swapping the two flags is the mistake most likely to slip through. Beyond that I would check a form with two sections for order, a null FormLayout, a null SectLayout beside a filled one, and a null entry in each sequence. If these types are serialized anywhere, it is also worth confirming that the output has the same members as before.

@@ -1,12 +1,14 @@
 /*
  * Describes the payment site forms a server returns: a response holds a list of forms, each form
  * holds settings and a layout of sections, and each section holds display parameters plus its
- * field definitions. The types only carry data; every member is an auto-property with no
- * validation, so any collection may be null when the source omits it.
+ * field definitions. Every property is an auto-property with no validation, so any collection
+ * may be null when the source omits it. The few methods only pick out the fields that a receipt
+ * shows, and they treat a missing layout as an empty one.
  */
 using BelviLix.Mobile.Data.Dto.HttpRequest;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelviLix.Common
 {
@@ -49,6 +51,22 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Fields of all sections that belong on the printed receipt, or on the plain one when
+        /// printed is false, in layout order. Empty when the form came without a layout.
+        /// </summary>
+        public IEnumerable<SectLayoutDto> GetReceiptFields(bool printed)
+        {
+            if (FormLayout == null)
+            {
+                return Enumerable.Empty<SectLayoutDto>();
+            }
+
+            return FormLayout
+                .Where(section => section != null)
+                .SelectMany(section => section.GetReceiptFields(printed));
+        }
     }
 
     public class PaymentSiteSectionDto
@@ -72,6 +90,20 @@
         public IEnumerable<SectLayoutDto> SectLayout
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Fields of this section that belong on the printed receipt, or on the plain one when
+        /// printed is false, in layout order. Empty when the section came without a layout.
+        /// </summary>
+        public IEnumerable<SectLayoutDto> GetReceiptFields(bool printed)
+        {
+            if (SectLayout == null)
+            {
+                return Enumerable.Empty<SectLayoutDto>();
+            }
+
+            return SectLayout.Where(field => field != null && field.IsShownOn(printed));
         }
 
     }
@@ -109,6 +141,13 @@
         public bool ShowInReceipt
         {
             get; set;
+        }
+        /// <summary>
+        /// Reads ShowInPrintReceipt when printed is true and ShowInReceipt otherwise.
+        /// </summary>
+        public bool IsShownOn(bool printed)
+        {
+            return printed ? ShowInPrintReceipt : ShowInReceipt;
         }
         /// <summary>
         /// Keys and values are typed as object, so consumers must cast them to whatever type each
